The checkout link's query string is glued together by hand, with the separator, the equals sign and the escaping call repeated for almost every parameter. Make the parameters easy to read and extend, with encoding handled uniformly, while the resulting link stays exactly the same.

The link is a chain of interpolated strings. Four of the five parameters spell out their own Uri.EscapeDataString call, and every fragment except the last carries a trailing ampersand. The fifth, code_challenge_method, is a bare literal because S256 needs no escaping. The output is correct today, but the names and values that matter are buried in punctuation, and the last fragment differs from the others, so appending or reordering a parameter means touching a neighbouring line as well.

I want the call site to be just an ordered list of name and value pairs, with one private helper, Query, owning the format. It encodes each value and joins the pairs with an ampersand, so no position is special any more. A dictionary would also hold the pairs, but it says nothing clear about order, and order should be plainly deliberate here. UriBuilder would still leave me composing the query text by hand. A params array of tuples needs no new type and reads top to bottom like the link itself.

The checkout page probably reads parameters by name, but I keep the sequence and the exact encoding anyway, so there is nothing to verify on that side. For a deviceId of a+b&c, the present lines produce device_id=a%2Bb%26c, and the new ones produce the same text, because the same escaping call runs on the same raw value. The one value that newly passes through escaping is S256. It consists only of letters and digits, so it comes out unchanged and the pair remains code_challenge_method=S256.

Names are written without encoding, which is fine for these five fixed ones, and the helper's comment says so for whoever adds another. It also says that values are passed raw, since escaping one beforehand would encode it twice. A test should pin the whole query for a fixed State, Verifier and device id containing a plus sign and an ampersand, checking order, separators and the absence of a trailing ampersand.

@@ -47,11 +47,12 @@
         }
 
         return new Uri("https://www.prompter-app.example/direct/checkout?"
-            + $"state={Uri.EscapeDataString(State)}&"
-            + $"code_challenge={Uri.EscapeDataString(Challenge)}&"
-            + "code_challenge_method=S256&"
-            + $"device_id={Uri.EscapeDataString(deviceId)}&"
-            + $"redirect_uri={Uri.EscapeDataString(RedirectUri)}");
+            + Query(
+                ("state", State),
+                ("code_challenge", Challenge),
+                ("code_challenge_method", "S256"),
+                ("device_id", deviceId),
+                ("redirect_uri", RedirectUri)));
     }
 
     /// <summary>
@@ -59,4 +60,11 @@
     /// requires for state.
     /// </summary>
     private static string Random43() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// Joins the pairs in the order given. Values are percent-encoded here, so they are passed raw;
+    /// names are written as they are and must already be URL-safe.
+    /// </summary>
+    private static string Query(params (string Name, string Value)[] parameters) =>
+        string.Join('&', parameters.Select(static p => $"{p.Name}={Uri.EscapeDataString(p.Value)}"));
 }
